Very long or very narrow pictures lose a side when they are scaled to a box. A 1000x3 picture fitted into 100x100 comes out as 100x0, and a centered crop can likewise end up zero pixels wide or high. Such a size cannot be drawn into, so the picture disappears. Fitting, enlarging to fit, centering and cropping should always leave at least one pixel per side, as long as neither the picture nor the box is empty. The fitting and centering rules should also stop being duplicated. All other results must stay as they are.

The weakness is in integer truncation. FitSize and FitFillSize pick the limiting direction by comparing fitX and fitY, give that side the full length of the box, and compute the other as a product divided by a source side. When the aspect ratio is extreme enough, that division truncates to 0. ZoomSizeCenteredIn does the same thing in the other direction, scaling a side of the box against a side of the picture, so its crop can have a zero width or height too.

A concrete case is a 1000x3 picture and a 100x100 box. fitX is 10 and fitY is 0.03, so the already-fits shortcut does not apply and width is the limiting side. The present return gives a height of 100*3/1000, which is 300/1000 and truncates to 0, so the result is 100x0. With the new rule the height becomes 1 and the result is 100x1. The mirrored 3x1000 picture goes through the other branch and moves from 0x100 to 1x100.

This matters because of what the sizes are for. AlbumManager, IconGridControl and FileElement all take a FitSize result for a picture, and FileElement then builds a rectangle from that size and passes it to FitSizeCenteredIn. Those sizes probably also become bitmap dimensions, and System.Drawing refuses a bitmap with a zero side. Even where nothing throws, drawing into a rectangle of zero height shows nothing.

The two-step use in FileElement is worth following through. If the first fit gives 100x0, the second call receives a box with no height: fitY becomes infinite, the height branch is taken, and the width collapses to 0 as well. If the first fit gives 100x1, the second compares fitX 10 with fitY 3, keeps the width at 100, and again arrives at a height of 1. The result is stable under repetition, which is what that kind of caller needs.

I could guard each division where it stands, but there are six of them across three methods, and the first two methods repeat the same pair. Six separate guards would be easy to get slightly different. I prefer one private ScaleSide that multiplies, divides and applies the minimum, with every fit and crop going through it. FitSize then only has to decide whether the size is already inside the box, and otherwise hands over to FitFillSize, whose remaining arithmetic is identical to its own.

The two centered variants have the same kind of duplication: the same offset calculation, differing only in which fit they call. Since the centering now has to be right for a side of 1 as well, I would rather have that rule in one place, so CenterIn takes the size and the box and both methods become a single return. It keeps the condition that an offset is added only when the scaled size is smaller than the box, and it still halves the leftover space with truncation. For the 1000x3 picture in a box at the origin, the y offset moves from 50 with height 0 to 49 with height 1.

The minimum must not invent pixels out of nothing. A window that has been shrunk to nothing can hand SlideShow an empty client rectangle, and for a 400x300 picture in a 0x0 box the present code gives 0x0, because both ratios are infinite and the width branch scales by 0. A blanket Math.Max with 1 would turn that into 0x1. So ScaleSide raises a result only when it is 0 while both the side and the length it is scaled to are positive. Empty boxes and empty sources keep the answers they have today, including the division by zero that an empty source in an empty box causes.

I also checked that a raised side cannot stick out of the box. In the height-limited branch the width can only be raised when the box has some width, because a box without width makes fitX infinite and fitY cannot exceed that. The width-limited branch needs a positive fit.Width before it raises anything, and a box with zero height would have gone to the other branch. One pixel therefore always fits.

For cropping, take a 1000x2 picture and a 100x400 box. fitX is 10 and fitY is 0.005, so the width is recomputed as 2*100/400, which truncates to 0, and today's rectangle is (500,0,0,2). With the shared scaling the width is 1 and the rectangle is (499,0,1,2). I leave the crop's own centering expression alone: it has no box origin to add, and it already gives the right offset once the width is right.

Ordinary pictures must not move by a pixel. The products contain the same factors in a different order and are still int, the division is the same, and the float comparisons that choose the branch are untouched. 400x300 into 200x200 still gives 200x150. The public signatures stay, so no caller has to change. The comments do need attention: the header says the divisions truncate, and the crop summary promises the box's aspect ratio, and both need the one-pixel exception.

A test should pin down the thin cases in both directions for FitSize and FitFillSize, the 1000x2 crop above, and the repeated fit that uses its own result as the box. Beside those it should hold the unchanged answers: 400x300 into 200x200, 100x50 enlarged to 200x100, a picture already inside the box coming back as it is, and a 0x0 box still giving 0x0. One centered case with a box away from the origin, such as 400x300 in (10,10,200,200) giving (10,35,200,150), covers the shared offset code.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for image layout. They scale a size to fit a box while keeping its aspect ratio,
  * center the result in the box, and pick a centered crop with the box's aspect ratio. All results
- * are integers, and the divisions truncate.
+ * are integers, and the divisions truncate. The one exception is a fitted or cropped side that
+ * would truncate to 0: it is kept at 1, so that very long or narrow images do not vanish. Empty
+ * images and empty boxes still give empty results.
  */
 using System;
 using System.Drawing;
@@ -9,6 +11,30 @@
 namespace velvetia.util {
   public class Geometry {
     private Geometry() { }
+
+    /// <summary>
+    /// Returns side*to/from, truncated. Nothing can be drawn into a side of 0, so the result is at
+    /// least 1 unless side or to is itself 0. For example, side 3, to 100 and from 1000 give 1.
+    /// </summary>
+    private static int ScaleSide(int side, int to, int from) {
+      int scaled = side*to/from;
+      if (scaled == 0 && side > 0 && to > 0)
+        return 1;
+      return scaled;
+    }
+
+    /// <summary>
+    /// Places aSize in the middle of the box. Offsets are added only when aSize is smaller than the
+    /// box, and each is half the leftover space, truncated.
+    /// </summary>
+    private static Rectangle CenterIn(Size aSize, Rectangle box) {
+      Point p = new Point(box.X,box.Y);
+      if (box.Height > aSize.Height)
+        p.Y += (box.Height - aSize.Height) / 2;
+      if (box.Width > aSize.Width)
+        p.X += (box.Width - aSize.Width) / 2;
+      return new Rectangle(p,aSize);
+    }
 
     /// <summary>
     /// Accepts corners in any order. For example, (5,8) and (2,3) give x 2, y 3, width 3 and height
@@ -42,9 +68,7 @@
       float fitY = (float)aSize.Height/(float)fit.Height;
       if (fitX <= 1 && fitY <= 1) 
         return aSize;
-      if (fitY > fitX) 
-        return new Size(fit.Height*aSize.Width/aSize.Height, fit.Height);
-      return new Size(fit.Width,fit.Width*aSize.Height/aSize.Width);
+      return FitFillSize(aSize, fit);
     }
 
     /// <summary>
@@ -56,36 +80,31 @@
       float fitX = (float)aSize.Width/(float)fit.Width;
       float fitY = (float)aSize.Height/(float)fit.Height;
       if (fitY > fitX) 
-        return new Size(fit.Height*aSize.Width/aSize.Height, fit.Height);
-      return new Size(fit.Width,fit.Width*aSize.Height/aSize.Width);
+        return new Size(ScaleSide(aSize.Width, fit.Height, aSize.Height), fit.Height);
+      return new Size(fit.Width, ScaleSide(aSize.Height, fit.Width, aSize.Width));
     }
 
+    /// <summary>
+    /// Centers the result of FitSize in the box. For example, 400x300 in the box (10,10,200,200)
+    /// gives (10,35,200,150).
+    /// </summary>
     public static Rectangle FitSizeCenteredIn(Size aSize, Rectangle toFitRect) {
-      Size resizeTo = FitSize(aSize, toFitRect.Size);
-      Point p = new Point(toFitRect.X,toFitRect.Y);
-      // Offsets are added only when the scaled size is smaller than the box, and each is half the
-      // leftover space, truncated.
-      if (toFitRect.Height > resizeTo.Height)
-        p.Y += (toFitRect.Height - resizeTo.Height) / 2;
-      if (toFitRect.Width > resizeTo.Width)
-        p.X += (toFitRect.Width - resizeTo.Width) / 2;
-      return new Rectangle(p,resizeTo);
+      return CenterIn(FitSize(aSize, toFitRect.Size), toFitRect);
     }
 
+    /// <summary>
+    /// Centers the result of FitFillSize in the box. For example, 100x50 in the box (0,0,200,200)
+    /// gives (0,50,200,100).
+    /// </summary>
     public static Rectangle FitFillSizeCenteredIn(Size aSize, Rectangle toFitRect) {
-      Size resizeTo = FitFillSize(aSize, toFitRect.Size);
-      Point p = new Point(toFitRect.X,toFitRect.Y);
-      if (toFitRect.Height > resizeTo.Height)
-        p.Y += (toFitRect.Height - resizeTo.Height) / 2;
-      if (toFitRect.Width > resizeTo.Width)
-        p.X += (toFitRect.Width - resizeTo.Width) / 2;
-      return new Rectangle(p,resizeTo);
+      return CenterIn(FitFillSize(aSize, toFitRect.Size), toFitRect);
     }
 
     /// <summary>
     /// Returns the largest region of aSize, centered, with the box's aspect ratio; the box's
     /// position is ignored. For example, 400x300 with a 100x100 box gives fitX 4 and fitY 3, so
-    /// width becomes 300 and the result is (50,0,300,300).
+    /// width becomes 300 and the result is (50,0,300,300). A side that would truncate to 0 is kept
+    /// at 1, even though the aspect ratio is then only approximate.
     /// </summary>
     public static Rectangle ZoomSizeCenteredIn(Size aSize, Rectangle toZoomRect) {
       int width = aSize.Width;
@@ -93,9 +112,9 @@
       float fitX = (float)width/(float)toZoomRect.Width;
       float fitY = (float)height/(float)toZoomRect.Height;
       if (fitY > fitX) 
-        height = width * toZoomRect.Height / toZoomRect.Width;
+        height = ScaleSide(toZoomRect.Height, width, toZoomRect.Width);
       else 
-        width = height * toZoomRect.Width / toZoomRect.Height;
+        width = ScaleSide(toZoomRect.Width, height, toZoomRect.Height);
       return new Rectangle((aSize.Width-width)/2,(aSize.Height-height)/2,width,height);
     }
 
